A customer's live entry keeps the whole order as placed next to a list of ids that shrinks as items are served. When a customer leaves half served, nothing says which items were handed over and which were missed. Analytics would have to work that out by comparing ids with text and coping with orders that hold the same product twice.

Let an entry report both parts of its order, in the order placed and in the same text form the order is already kept in. What is stored on an entry, and how it is built, should stay as it is.

The entry already holds everything needed to split an order. ItemName is filled from the itemID array in the constructor and is kept for analytics, while ItemID starts as its own copy of the same array and shrinks. The kitchens call detail.ItemID.Remove with the served id, so whatever is in ItemName but no longer in ItemID has been served. What is missing is a way to ask for that difference, and the two lists do not even share a type: one holds int, the other string.

Take an order of 3, 5, 3. After one 3 is served, ItemID is 5, 3 and ItemName is still "3", "5", "3". Today a reader gets those two lists and nothing more. A simple test of whether each name still occurs in ItemID would find both 3s owed and report nothing as served, which is wrong. The comparison has to count occurrences, and that is easy to get wrong if it is written afresh wherever it is needed.

I want two methods on the entry. GetOwedItemNames writes the current ItemID in the same text form as ItemName. GetServedItemNames starts from a copy of ItemName and strikes out one occurrence for each owed name. For the order above they give "5", "3" as owed and "3" as served, which together make up the three items placed.

Which occurrence gets struck out matters for the sequence. List.Remove takes the first match, so when a product is ordered twice, the one still owed is the later one. If 5 is served next, ItemID is just 3. Striking out the first "3" would leave "5", "3" as served, while striking out the last leaves "3", "5", which is how those items stood in the order. So I search with LastIndexOf. The lists are public, so an id that was never in the order could turn up in ItemID; the index check then skips it instead of failing.

The alternative is to record served items in a new list as they go out. That would need every kitchen to write to it, and the class is marked Serializable, so another public field would also change what is stored for each entry. Working the answer out from the two existing lists avoids both, and it cannot drift from them. Both methods build a new list on each call, so a caller can change the result without touching the entry.

The text form has to agree between the constructor and the new methods, or nothing would match. The constructor currently writes itemID[i] + "" inline. I move that expression into a small private helper, ToItemName, and use it in both places. The resulting strings are the same as now, the constructor's signature is untouched, and the calls in CustomerHandler keep compiling and getting the same entries.

Two limits belong in the comments. Serving takes no ids out of the copy in customerDetailsForTotal, so its ItemID stays whole and its served list is always empty; only the live entry can answer. The special item has its own SpecialItemID and flags and is never put into ItemName by the constructor, so neither method covers it. ItemID also gets a comment saying that serving takes out the first match, since the served list relies on that. Whether any other code empties ItemID when a customer walks away still has to be checked, because such items would then count as served.

A test should pin down a fresh entry, where served is empty and owed equals ItemName, and the 3, 5, 3 order after one and two removals, including the sequence of the served list. It should also cover a fully served order, where owed is empty and served equals ItemName, and confirm that ItemID and ItemName are unchanged after both calls.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One customer of a level. CustomerHandler builds two of these per row of the level file: the live
 /// entry in customerDetails, which the kitchens change while serving, and the untouched copy in
-/// customerDetailsForTotal that the delay and served-item counts are measured against.
+/// customerDetailsForTotal that the delay and served-item counts are measured against. Only the live
+/// entry can tell which items of the order have been served, as only its ItemID shrinks.
 /// </summary>
 [System.Serializable]
 public class CustomerDetail
@@ -15,10 +16,13 @@
 	public int NumberOfItemOrdered;
 	public float WaitingTime;
 	public float SpawnTime;
+	/// <summary>
+	/// Product ids still owed, in the order they were placed. Serving an id takes out its first match.
+	/// </summary>
 	public List<int> ItemID;
 	/// <summary>
 	/// The whole order as placed (product ids as text, the names the order items get), kept for
-	/// analytics after ItemID has shrunk.
+	/// analytics after ItemID has shrunk. GetServedItemNames and GetOwedItemNames split it in two.
 	/// </summary>
 	public List<string> ItemName;
 	public bool IsSpawned;
@@ -49,7 +53,7 @@
 		ItemName = new List<string>();
 		for (int i = 0; i < itemID.Length; i++)
 		{
-			ItemName.Add(itemID[i] + "");
+			ItemName.Add(ToItemName(itemID[i]));
 		}
 		IsSpawned = isSpawned;
 		IsOrdered = isOrdered;
@@ -65,4 +69,41 @@
 		TipTimeIncreased = tipTimeIncreased;
 		IsWaitingTimeOverForSpecialItem = isWaitingTimeOverForSpecialItem;
 	}
+
+	/// <summary>
+	/// The part of the order served so far, in the order it was placed. Always empty on the total
+	/// copy, whose ItemID stays whole. The special item is not part of it.
+	/// </summary>
+	public List<string> GetServedItemNames()
+	{
+		List<string> served = new List<string>(ItemName);
+		foreach (string owed in GetOwedItemNames())
+		{
+			// Serving takes the first of several equal ids, so the ones still owed are the last.
+			int index = served.LastIndexOf(owed);
+			if (index >= 0)
+			{
+				served.RemoveAt(index);
+			}
+		}
+		return served;
+	}
+
+	/// <summary>
+	/// The part of the order not served yet, written the way ItemName is.
+	/// </summary>
+	public List<string> GetOwedItemNames()
+	{
+		List<string> owed = new List<string>();
+		for (int i = 0; i < ItemID.Count; i++)
+		{
+			owed.Add(ToItemName(ItemID[i]));
+		}
+		return owed;
+	}
+
+	private static string ToItemName(int itemID)
+	{
+		return itemID + "";
+	}
 }
